The customer model only announces changes to the bonus balance. When code changes a customer's total spend, card number, name or phone while a view is bound to it, that view goes stale. The tier label and tier badge colours, the spend text, the card badge and "Biriktirilmagan" text, the formatted phone and the name-with-bonus label all keep their old values until something reads them again. Even a bonus change leaves the name-with-bonus label stale. Every stored field that feeds a display value should announce itself and everything derived from it, so bound screens stay correct.

Customer implements INotifyPropertyChanged, but only BonusBalance uses it. Its setter compares against the backing field. When the value really changes it raises "BonusBalance" and "FormattedBonusBalance". Every other stored member is a plain auto-property: Name, Phone, CardNumber, TotalSpent and the rest. A good share of the class is derived text and colour computed from those auto-properties, so the model and its notifications have drifted apart. The header comment and the doc comment on TotalSpent admit this. A view bound to TierName or CardBadgeBackground never learns that its source moved.

The dependencies are easy to list from the getters. TotalSpent drives FormattedTotalSpent and TierName directly. TierBadgeBackground and TierBadgeForeground compare TierName strings, so they also depend on TotalSpent. CardNumber drives HasCard and CardNumberDisplay, and through HasCard it drives CardBadgeBackground and CardBadgeForeground. Phone drives FormattedPhone. Name drives DisplayNameWithBonus.

DisplayNameWithBonus is a second, smaller gap. Its format includes FormattedBonusBalance, so it depends on BonusBalance as well, but the BonusBalance setter never raises it. Even the one property that notifies today leaves a dependent label behind. Take a customer with a null Name and a balance of 0. DisplayNameWithBonus reads "Mijoz (0 bonus)". If the balance is set to 250, the setter raises "BonusBalance" and "FormattedBonusBalance". A control bound to DisplayNameWithBonus keeps showing "Mijoz (0 bonus)", although reading the property now gives "Mijoz (250 bonus)".

The tier case has the most visible effect. Say TotalSpent is 900000 and is raised to 1200000 after a purchase. Today no event fires. A bound badge still says "Bronze" on "#FFEDD5" with "#C2410C" text, and the spend label still says "900,000 so'm". Read fresh, the getters give "Silver", "#E2E8F0", "#475569" and "1,200,000 so'm". After the change, that assignment raises "TotalSpent", "FormattedTotalSpent", "TierName", "TierBadgeBackground" and "TierBadgeForeground" in that order. A badge bound to any of them refreshes at once.

I follow the pattern BonusBalance already uses: a private backing field, a getter that returns it, and a setter that stores and notifies only when the value really differs. Name, Phone, CardNumber and TotalSpent get this shape. Their public names and types stay the same, so object initialisers, the database reader that assigns fields after construction and the save code that reads c.Phone, c.CardNumber and c.TotalSpent all keep compiling and working. During construction or reading nobody has subscribed yet, and OnPropertyChanged already does nothing when PropertyChanged is null. Loading customers therefore costs nothing beyond a comparison per assignment.

Each setter would otherwise need a column of OnPropertyChanged calls, and the CardNumber setter alone needs five names. So I add a small protected helper, OnPropertiesChanged, that takes a params array and raises PropertyChanged once per name in the order given. It calls the existing OnPropertyChanged, so the null check and event construction stay in one place. I leave OnPropertyChanged(string) untouched, because a subclass may call it. Replacing it with a params version would be source compatible for most calls, but it is a needless risk. The BonusBalance setter switches to the helper too and adds "DisplayNameWithBonus" as a third name, after the two it raises today, so those keep their order.

The other way the code invites would be to raise a single event with an empty or null property name, which WPF reads as "everything changed". I don't want that. It forces every binding on the object to re-evaluate, including the phone regex, for a one-field change. It also hides the dependency map that the getters make explicit. Naming each dependent in the setter keeps the cost proportional and documents which display values hang on which field. The price is that a new derived property must be added to the right setter's list. I note that in the doc comments next to the setters.

I limit the change to the four fields that derived display values rest on, plus the missing dependent of BonusBalance. VisitsCount, LastVisit, Notes, IsBlocked, CashbackPercent, Id and CreatedAt have no derived properties in this class. The task is about derived displays going stale, so they stay plain auto-properties. The header comment must say so exactly, not imply that the whole model now notifies.

Equality deserves a moment. For strings the != operator compares values ordinally, so assigning the same text again raises nothing. Changing CardNumber from null to "" does raise events, because the stored value changes. HasCard and CardNumberDisplay give the same answers for both, so the binding re-reads an unchanged result, which is harmless. Avoiding that would mean special-casing empty strings, which the rest of the class does not do. For TotalSpent, decimal equality is by value, so 1000000m and 1000000.00m count as equal, and the second assignment neither stores nor raises. The stored scale can then differ from the one last assigned. This is the same behaviour BonusBalance already has, and N0 formatting hides the scale anyway.

No getter changes. FormattedPhone, TierName, the badge colours, CardNumberDisplay and DisplayNameWithBonus compute exactly what they compute today from the same values. The receipt formatter's reads of Name, FormattedPhone and FormattedBonusBalance give identical text. The bonus modal still reads TierName and HasCard imperatively and gets what it got before. The only new behaviour callers can observe is more PropertyChanged events: new ones from the four converted setters, and one more from BonusBalance, always after the two it raises now.

Three comments become false and must be mended. The file header says only the BonusBalance setter raises PropertyChanged. The BonusBalance doc comment says it raises two events. The TotalSpent doc comment says setting it raises nothing. Each is rewritten to describe the new behaviour. The existing Uzbek summaries on Phone and CardNumber stay on their properties.

Tests should subscribe to PropertyChanged and record names in order. For TotalSpent going from 900000 to 1200000 they should expect exactly "TotalSpent", "FormattedTotalSpent", "TierName", "TierBadgeBackground", "TierBadgeForeground". Assigning 1200000 again should record nothing. For CardNumber going from null to a number, the five card names should appear and HasCard should read true. Phone should yield "Phone" then "FormattedPhone", and Name should yield "Name" then "DisplayNameWithBonus". BonusBalance going from 0 to 250 should yield "BonusBalance", "FormattedBonusBalance", "DisplayNameWithBonus". A customer built with an object initialiser and no subscriber must not throw.

A further test should pin the tier boundaries through notification. Setting TotalSpent to exactly 5000000 should raise the tier names and TierName should then read "Gold". Nothing should be raised for VisitsCount or IsBlocked, which confirms the scope stayed where the header comment says it is.

@@ -1,8 +1,9 @@
 /*
  * Holds two customer-loyalty models. Customer keeps stored fields and derives display text and hex
  * colour strings from them: phone format, bonus and spend text, a tier from TotalSpent, and badge
- * colours from the tier and card state. Only the BonusBalance setter raises PropertyChanged, so
- * bound views see changes to other fields only when they read them again. CustomerBonusTransaction
+ * colours from the tier and card state. The setters of Name, Phone, CardNumber, BonusBalance and
+ * TotalSpent raise PropertyChanged for themselves and for every display property derived from
+ * them; the remaining stored fields are plain auto-properties and notify nothing. CustomerBonusTransaction
  * records one signed bonus movement and formats its amount, date, resulting balance and type
  * label.
  */
@@ -20,13 +21,54 @@
     {
         public int Id { get; set; }
 
-        public string Name { get; set; }
-
+        private string _name;
+        /// <summary>
+        /// Raises Name and DisplayNameWithBonus when the value really changes.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertiesChanged("Name", "DisplayNameWithBonus");
+                }
+            }
+        }
+
+        private string _phone;
         /// <summary>Telefon raqam.</summary>
-        public string Phone { get; set; }
-
+        public string Phone
+        {
+            get { return _phone; }
+            set
+            {
+                if (_phone != value)
+                {
+                    _phone = value;
+                    OnPropertiesChanged("Phone", "FormattedPhone");
+                }
+            }
+        }
+
+        private string _cardNumber;
         /// <summary>Plastik karta raqami (NULL = hali biriktirilmagan, lekin mijozning o'zi bor).</summary>
-        public string CardNumber { get; set; }
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set
+            {
+                // Every card-derived display value is raised, since HasCard feeds both badge colours.
+                if (_cardNumber != value)
+                {
+                    _cardNumber = value;
+                    OnPropertiesChanged("CardNumber", "HasCard", "CardNumberDisplay",
+                        "CardBadgeBackground", "CardBadgeForeground");
+                }
+            }
+        }
 
         /// <summary>Keshbek foizi % da (default 5%).</summary>
         public decimal CashbackPercent { get; set; }
@@ -34,8 +76,9 @@
         /// <summary>Yordamchi: bonus balans. Hisoblangan value sifatida berilgan.</summary>
         private decimal _bonusBalance;
         /// <summary>
-        /// Backed by a field so the setter can notify. When the value really changes it raises two
-        /// events, one for itself and one for FormattedBonusBalance, which reads the same field.
+        /// Backed by a field so the setter can notify. When the value really changes it raises three
+        /// events, one for itself, one for FormattedBonusBalance, which reads the same field, and
+        /// one for DisplayNameWithBonus, which embeds FormattedBonusBalance.
         /// Setting an equal value raises nothing.
         /// </summary>
         public decimal BonusBalance
@@ -46,8 +89,7 @@
                 if (_bonusBalance != value)
                 {
                     _bonusBalance = value;
-                    OnPropertyChanged("BonusBalance");
-                    OnPropertyChanged("FormattedBonusBalance");
+                    OnPropertiesChanged("BonusBalance", "FormattedBonusBalance", "DisplayNameWithBonus");
                 }
             }
         }
@@ -146,11 +188,25 @@
         public string CardBadgeBackground { get { return HasCard ? "#E0E7FF" : "#F1F5F9"; } }
         public string CardBadgeForeground { get { return HasCard ? "#3730A3" : "#94A3B8"; } }
 
-        /// <summary>
-        /// A plain auto-property. Setting it raises no PropertyChanged, even though TierName, the
-        /// tier badge colours and FormattedTotalSpent all depend on it.
-        /// </summary>
-        public decimal TotalSpent { get; set; }
+        private decimal _totalSpent;
+        /// <summary>
+        /// Backed by a field so the setter can notify. When the value really changes it raises
+        /// TotalSpent together with everything derived from it: FormattedTotalSpent, TierName and
+        /// both tier badge colours. Setting an equal value raises nothing.
+        /// </summary>
+        public decimal TotalSpent
+        {
+            get { return _totalSpent; }
+            set
+            {
+                if (_totalSpent != value)
+                {
+                    _totalSpent = value;
+                    OnPropertiesChanged("TotalSpent", "FormattedTotalSpent", "TierName",
+                        "TierBadgeBackground", "TierBadgeForeground");
+                }
+            }
+        }
         public int VisitsCount { get; set; }
         public DateTime? LastVisit { get; set; }
         public string Notes { get; set; }
@@ -170,6 +226,15 @@
         {
             // With no subscribers this does nothing.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given. Setters list their own name
+        /// first, then every display property derived from them.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] props)
+        {
+            foreach (string prop in props) OnPropertyChanged(prop);
         }
     }
 
